Expanding the system configuration node in the logged on users view trusts whatever the user query hands back. A result that carries no list of identifiers makes the expansion fail, an identifier that occurs twice can put the same user in the tree twice, and empty identifiers are treated like real ones. The expansion also reports identifiers for which no child was ever created. Expanding should cope with such results: each user appears at most once, unusable entries are skipped, and the identifiers reported on completion are exactly those of the children added, in order.

ExpandAsync ends the user query, keeps its Results in entityGuids, narrows them by the filter rules the comment mentions, and adds a browser item for each entity it can resolve. It then hands entityGuids to CallFlowReturn. The view adds this item as one of its root items, so whatever goes wrong here shows directly at the top of the logged on users tree.

The first gap is in the condition that guards the result. It checks quiryResult for null and then reads quiryResult.Results.Count straight away. A result object whose Results is null therefore throws a NullReferenceException instead of being treated as a query that found nobody. A null quiryResult is already tolerated and leaves the empty list in place, so a missing list inside a result deserves the same treatment.

The second gap is that Results is taken over as it stands. Nothing in that assignment drops Guid.Empty or an identifier that occurs more than once. A repeated identifier that resolves to an entity reaches AddChild once per occurrence, and the user gets two identical rows. I don't know that the query ever produces repeats, but this method is the last point before they become visible, and guarding against them costs little.

The third gap is the value handed back. A child is only added when userEntity is not null, yet entityGuids goes to CallFlowReturn whole. An entity that is deleted between the query and the lookup is thus skipped in the tree and still reported. The item from CreateBrowserItem also goes to AddChild unchecked; if the provider has no item for some entity, a null would be passed on, which the base class probably does not expect.

Take a result with the identifiers A, A, Guid.Empty and B, where the filter rules keep everything, A resolves, and neither Guid.Empty nor B does. Today A is added twice and the returned list holds all four entries. With the new lines the cleaned list is A, B, A is added once, and the returned list holds only A. For a result whose Results is null, today the condition throws; afterwards the cleaned list is empty, no child is added and an empty list is returned.

I want the cleaning to happen before the filter rules run, in a small private method, GetUsableGuids, that accepts null and always gives back a new list. Checking for repeats inside the loop would also keep the tree right, but the filter step would still be given empty and repeated identifiers, and the null case would need its own branch. A HashSet records what has been seen while a separate list collects the identifiers, so the first occurrence of each keeps its place and the order of the rows does not shift. Because the list is a copy, the filter step no longer works on the query result's own collection either.

For the returned value I keep a second list, addedGuids, filled right beside AddChild. Removing failed entries from entityGuids would be the alternative, but the loop is enumerating that list, so it would need a second pass or a copy. Recording an identifier only after its child has gone in makes the two agree by construction. The value is still a List of Guid, and it is still an empty list when the provider is not the logged on users view, since both lists start out empty.

The one thing a caller can notice in ordinary use is that the returned list may now be shorter than before. Whoever consumes it probably wants to know which entities were put in the tree, and for that the new content is the more honest one. It still has to be checked that no consumer relies on seeing identifiers without a child. The summary of ExpandAsync should state the rule, because the method's signature says nothing about the value.

Tests should pin down a null Results, a list with a repeat and a Guid.Empty, an identifier whose entity is null, and a provider that creates no item. In each case the returned identifiers should match the added children one to one and in order. A plain list of distinct, resolvable identifiers should still give the same children and the same returned values as today.

@@ -28,6 +28,9 @@
 
         /// <summary>
         /// Returns a collection of item generated after expanding the current instance.
+        /// Empty and repeated identifiers from the query are ignored. The identifiers handed back
+        /// when the expansion completes are those of the entities that received a child item, in
+        /// the order in which the children were added.
         /// </summary>
         public override IEnumerator<IContinuation> ExpandAsync()
         {
@@ -36,6 +39,7 @@
             AsyncContinuation continuation = null;
 
             List<Guid> entityGuids = new List<Guid>();
+            List<Guid> addedGuids = new List<Guid>();
             var provider = Presenter.Provider as EntityBrowserLoggedOnUsersView;
             if (provider != null)
             {
@@ -52,9 +56,10 @@
                 yield return DispatcherContinuation.Switch(Dispatcher);
 
                 var quiryResult = Proxy.EntityManager.EndEntityQuery(continuation.CallbackValue);
-                if(quiryResult != null && quiryResult.Results.Count > 0)
+                if(quiryResult != null)
                 {
-                    entityGuids = quiryResult.Results;
+                    //The result can come without a list, or with empty and repeated identifiers
+                    entityGuids = GetUsableGuids(quiryResult.Results);
                 }
 
                 //After get the logged on user rootEntities we should use the Filter Rules to filter out the entity
@@ -66,12 +71,43 @@
                     if (userEntity != null)
                     {
                         BrowserItem item = Presenter.Provider.CreateBrowserItem(userEntity);
-                        AddChild(item);
+                        if (item != null)
+                        {
+                            AddChild(item);
+
+                            //Only report the entities that are really shown under this item
+                            addedGuids.Add(entityId);
+                        }
                     }
                 }
             }
 
-            yield return new Lantedor.Concurrency.CallFlowReturn(entityGuids);
+            yield return new Lantedor.Concurrency.CallFlowReturn(addedGuids);
+        }
+
+        /// <summary>
+        /// Copies the identifiers that can be shown, leaving out the empty ones and the repeats.
+        /// </summary>
+        /// <param name="guids">The identifiers returned by the entity query. Can be null.</param>
+        /// <returns>A new list, in the original order, that holds each identifier at most once.</returns>
+        private static List<Guid> GetUsableGuids(List<Guid> guids)
+        {
+            List<Guid> usableGuids = new List<Guid>();
+            if (guids == null)
+            {
+                return usableGuids;
+            }
+
+            HashSet<Guid> knownGuids = new HashSet<Guid>();
+            foreach (Guid guid in guids)
+            {
+                if (guid != Guid.Empty && knownGuids.Add(guid))
+                {
+                    usableGuids.Add(guid);
+                }
+            }
+
+            return usableGuids;
         }
     }
 }
